The facts about each of the six weapons on a boss's side are spread over separate tables keyed by the same names. Where a gun sits, which sprite it uses, and where its wreck and smoke appear are all stated apart. Moving or redrawing one weapon means finding every table, and missing one leaves a wreck in the wrong place. The turret setup, the death handling and the firing limit are also written out repeatedly. Please rework this so each weapon is described once and shared rules are stated once. Positions, sprites, smoke, aiming and firing must stay exactly as they are.

What a single weapon looks like is currently answered in several places. For a small gun, the constructor has gunOffsets for its position and gunPatternDic for its live sprite. SetupDestructionEvents then has a second, different gunPatternDic for the wreck sprite, gunOffsetDic for the wreck position, and a smoke value of 0.5f inside the handler. That is five facts about one gun in five places, tied together only by the Guns key.

The turrets have the same problem in a slightly different shape. Their positions are literals inside the two GenerateStandardTurret calls, their wreck sprites and wreck offsets sit in turretPatterns and turretOffsets, and 0.75f is in their own copy of the death handler. Two tables called gunPatternDic that mean different things in one class are an easy trap: changing 22 and changing 42 both look like changing the port front gun's pattern.

The practical risk is a half-finished change. The wreck offset is deliberately not the mount offset: the port front gun sits at (13, 27) and its wreck at (11, 25). If someone moves the gun and forgets gunOffsetDic, everything compiles and the mistake only shows once the gun is destroyed. Nothing near the position hints that a second position exists.

So I want one record per weapon, holding the offset, the wreck pattern, the wreck offset and the smoke value, with the live pattern added for the small guns. Turrets come ready-made from TurretGenerator and have no live pattern in this class, so giving them an empty field for it would mislead. A small base type with a gun-specific extension says that honestly.

An alternative is to keep the dictionaries and merely move them next to each other. That shortens the search but still leaves parallel tables whose keys must agree, and two lookups that can drift apart. Another is to derive the wreck offset from the gun offset. The numbers rule that out: the front guns shift by -2 in x while the rear guns keep -13, and the front turret's wreck stays at 35 while the rear one's moves from -35 to -37. These look like hand-placed values, so they stay as data.

The tables hold only constants, and baseOffset is still applied where a weapon or wreck is built. That lets them be static and shared. It matters because the rear weapon system builds two of these sides, one at (-59, -334) and one at (-59, 334). Neither instance writes to a record, so sharing carries no state between them. I fill the records with object initialisers so that every number has its name beside it, at the price of settable properties on a private type.

Order deserves care. The guns are now created by walking gunOffsets, which lists PortFront, PortRear, StarboardFront, StarboardRear, while the pattern tables list the starboard front gun second. I keep the gunOffsets order in the new table, since that is what decides the order in which guns enter the guns dictionary. The patterns must then be matched by key, not by row: PortRear is 26 and 44, StarboardFront is 24 and 43.

The turret setup is the same four statements twice: clear Invincible, turn to 270, aim at the player, store. One helper can do that for a turret it is handed. I leave the two GenerateStandardTurret calls in the constructor because, apart from the offset, they differ in one argument, 50f against 75f, and nothing here tells me what it means. Naming it in a table would be a guess. With the turrets in their own variables, the gun loop also no longer has to borrow t1, and the comment explaining that reuse can go.

The two death handlers do the same work: add a GameObjectAppearance at -2f, then a SmokeGenerator at the same spot. One method taking the weapon, its record and baseOffset covers both. Its parameters are fresh on every call, so each handler keeps its own weapon's data without relying on locals declared inside a loop. The lists are still created before any handler is attached, guns are still hooked before turrets, and the wreck is still added before the smoke.

Take the side built at (-59, -334) and destroy its PortFront gun. Today the handler combines baseOffset with (11, 25) and adds pattern 42 at (-48, -309) with smoke 0.5. Afterwards the gunMounts row gives the same offset, pattern and smoke. For the rear turret, (-37, 1) gives (-96, -333) with pattern 34 and smoke 0.75 both before and after.

The firing limit is the other repeated rule. Three methods each spell out the distance from 240 and compare it with 140. I name those two numbers and ask the question in one place. The present test returns early when the distance is greater than 140, so the positive form has to use less than or equal. At x = 380 the distance is exactly 140 and the weapon fires today, and it still must. At x = 390 the distance is 150 and it returns without firing in both forms.

Aiming is shared only where it is truly the same. The turret setup, the gun setup and FireTurretAutoAiming all call RotateToTarget with 2f and a zero angle, so they can use one helper. FireGunAutoAiming passes 15f as the last angle. I leave that call written out so the difference stays obvious and does not disappear into a parameter whose meaning I would have to invent.

Callers should notice nothing. The rear weapon system uses the constructor, the two enums, the Fire methods, IsTurretIdle, Continuable, Update and Destruct, and none of those signatures need to move. Everything new is private. The records are also used only while a side is being built and when a weapon dies, so there is no extra work in the regular movement of the weapons.

A test should pin the data, since a swapped row is the likeliest slip. For each of the six weapons, trigger its death and check the wreck pattern, the wreck position relative to baseOffset and the smoke value, with the port rear and starboard front guns as the most telling pair. It should also check that firing is allowed at x = 100 and x = 380 and refused just outside. Building two sides and destroying a weapon on only one would confirm that the shared tables leak nothing.

@@ -23,6 +23,12 @@
         private List<GameObjectAppearance> destructeds;
         private List<SmokeGenerator> smokes;
 
+        /// <summary>
+        /// Weapons that check their position fire only within this distance of this x.
+        /// </summary>
+        private const float FiringCenterX = 240f;
+        private const float FiringHalfWidth = 140f;
+
         public enum Guns
         {
             PortFront,
@@ -36,6 +42,44 @@
             Front,
             Rear,
         }
+
+        /// <summary>
+        /// Where a weapon sits relative to baseOffset, and what it leaves behind when it dies.
+        /// The wreck has its own offset because its sprite is not centered on the weapon.
+        /// </summary>
+        private class Mount
+        {
+            public Size Offset { get; set; }
+            public int WreckPattern { get; set; }
+            public SizeF WreckOffset { get; set; }
+            public float SmokeSize { get; set; }
+        }
+
+        /// <summary>
+        /// Small guns also need the pattern of the live gun; turrets come complete from
+        /// TurretGenerator.
+        /// </summary>
+        private class GunMount : Mount
+        {
+            public int Pattern { get; set; }
+        }
+
+        // The front turret sits 35 ahead of baseOffset along x and the rear turret 35 behind.
+        private static readonly Dictionary<Turrets, Mount> turretMounts = new Dictionary<Turrets, Mount>()
+        {
+            {Turrets.Front, new Mount { Offset = new Size(35, 0), WreckPattern = 35, WreckOffset = new SizeF(35f, 1f), SmokeSize = 0.75f }},
+            {Turrets.Rear, new Mount { Offset = new Size(-35, 0), WreckPattern = 34, WreckOffset = new SizeF(-37f, 1f), SmokeSize = 0.75f }}
+        };
+
+        // Port guns sit at y +27 and starboard guns at y -27; front guns sit at x +13 and rear
+        // guns at x -13. Guns are created in the order of this table.
+        private static readonly Dictionary<Guns, GunMount> gunMounts = new Dictionary<Guns, GunMount>()
+        {
+            {Guns.PortFront, new GunMount { Pattern = 22, Offset = new Size(13, 27), WreckPattern = 42, WreckOffset = new SizeF(11f, 25f), SmokeSize = 0.5f }},
+            {Guns.PortRear, new GunMount { Pattern = 26, Offset = new Size(-13, 27), WreckPattern = 44, WreckOffset = new SizeF(-13f, 25f), SmokeSize = 0.5f }},
+            {Guns.StarboardFront, new GunMount { Pattern = 24, Offset = new Size(13, -27), WreckPattern = 43, WreckOffset = new SizeF(11f, -31f), SmokeSize = 0.5f }},
+            {Guns.StarboardRear, new GunMount { Pattern = 28, Offset = new Size(-13, -27), WreckPattern = 45, WreckOffset = new SizeF(-13f, -31f), SmokeSize = 0.5f }}
+        };
 
         /// <summary>
         /// This returns true at the first weapon that isn't dead, and false only when both turrets
@@ -72,40 +116,14 @@
 
             this.turrets = new Dictionary<Turrets, EnemyBreakableGun>();
 
-            // The front turret sits 35 ahead of baseOffset along x and the rear turret 35 behind.
-            // Each is first given a turn to 270 and then told to aim at the player.
-            var t1 = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.SingleLarge, 50f, 5000, baseOffset + new Size(35, 0), 2f, baseLocation, z, angle);
-            t1.Invincible = false;
-            t1.RotateTo(0, new Angle(270f), 180f);
-            t1.RotateToTarget(0, () => MyShip.PlayerShip, 2f, new Angle(0f));
-            turrets.Add(Turrets.Front, t1);
-
-            var t2 = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.SingleLarge, 75f, 5000, baseOffset + new Size(-35, 0), 2f, baseLocation, z, angle);
-            t2.Invincible = false;
-            t2.RotateTo(0, new Angle(270f), 180f);
-            t2.RotateToTarget(0, () => MyShip.PlayerShip, 2f, new Angle(0f));
-            turrets.Add(Turrets.Rear, t2);
-
-            // Port guns sit at y +27 and starboard guns at y -27; front guns sit at x +13 and rear
-            // guns at x -13.
-            var gunOffsets = new Dictionary<Guns, Size>()
-            {
-                {Guns.PortFront, new Size(13, 27)}, 
-                {Guns.PortRear, new Size(-13, 27)}, 
-                {Guns.StarboardFront, new Size(13, -27)},
-                {Guns.StarboardRear, new Size(-13, -27)}
-            };
-
-            var gunPatternDic = new Dictionary<Guns, int>()
-            {
-                {Guns.PortFront, 22}, 
-                {Guns.StarboardFront, 24}, 
-                {Guns.PortRear, 26},
-                {Guns.StarboardRear, 28}
-            };
+            var frontTurret = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.SingleLarge, 50f, 5000, baseOffset + turretMounts[Turrets.Front].Offset, 2f, baseLocation, z, angle);
+            this.AddTurret(Turrets.Front, frontTurret);
+
+            var rearTurret = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.SingleLarge, 75f, 5000, baseOffset + turretMounts[Turrets.Rear].Offset, 2f, baseLocation, z, angle);
+            this.AddTurret(Turrets.Rear, rearTurret);
 
             guns = new Dictionary<Guns, EnemyBreakableGun>();
-            foreach (var pair in gunOffsets)
+            foreach (var pair in gunMounts)
             {
                 // Each gun fires from a single point at its own origin with angle 0, and it is hit
                 // through an 8 by 8 rectangle.
@@ -114,17 +132,17 @@
                     new GunPoint(0f, 0f, new Angle(0f), EnBulletType.normal)
                 };
 
-                var offset = baseOffset + pair.Value;
-
-                var graphic = new Sprite(0f, 0f, 0f, Sprite.Boss5, gunPatternDic[pair.Key], false);
+                var mount = pair.Value;
+
+                var offset = baseOffset + mount.Offset;
+
+                var graphic = new Sprite(0f, 0f, 0f, Sprite.Boss5, mount.Pattern, false);
 
                 var score = 3000;
 
                 var theCollision = new CollisionGroup(new colRectangle[] { new colRectangle(new RectangleF(0f, 0f, 8f, 8f)) }, new PointF[] { new PointF(0f, 0f) });
 
-                // t1 is reused for each gun; the front turret is already stored in turrets, so the
-                // dictionary keeps it.
-                t1 = new EnemyBreakableGun(
+                var gun = new EnemyBreakableGun(
                             300, 0, gunPoint, offset,
                             graphic, 1, null, theCollision,
                             35f, new SplinterParameter(
@@ -132,12 +150,12 @@
                                 6, 8, 0.5f, 0.8f, 8, 8
                             ), score);
                 // Placed at the base at once with depth baseZ, while later Updates use z - 1.
-                t1.Update(baseLocation.X, baseLocation.Y, baseZ, baseAngle);
-                t1.RotateToTarget(0, () => MyShip.PlayerShip, 2f, new Angle(0f));
-                t1.Invincible = false;
-                t1.HasRotatableVisual = false;
-
-                this.guns.Add(pair.Key, t1);
+                gun.Update(baseLocation.X, baseLocation.Y, baseZ, baseAngle);
+                AimAtPlayer(gun);
+                gun.Invincible = false;
+                gun.HasRotatableVisual = false;
+
+                this.guns.Add(pair.Key, gun);
             }
 
             // Runs after both dictionaries are filled, since it hooks a handler onto every turret
@@ -145,72 +163,46 @@
             this.SetupDestructionEvents(baseOffset);
         }
 
+        /// <summary>
+        /// A turret is first given a turn to 270 and then told to aim at the player.
+        /// </summary>
+        private void AddTurret(Turrets name, EnemyBreakableGun turret)
+        {
+            turret.Invincible = false;
+            turret.RotateTo(0, new Angle(270f), 180f);
+            AimAtPlayer(turret);
+            turrets.Add(name, turret);
+        }
+
         private void SetupDestructionEvents(PointF baseOffset)
         {
             this.destructeds = new List<GameObjectAppearance>();
             this.smokes = new List<SmokeGenerator>();
 
-            var gunPatternDic = new Dictionary<Guns, int>()
-            {
-                {Guns.PortFront, 42},
-                {Guns.StarboardFront, 43},
-                {Guns.PortRear, 44},
-                {Guns.StarboardRear, 45}
+            foreach (var store in guns)
+            {
+                this.LeaveWreckOnDeath(store.Value, gunMounts[store.Key], baseOffset);
+            }
+
+            foreach (var store in turrets)
+            {
+                this.LeaveWreckOnDeath(store.Value, turretMounts[store.Key], baseOffset);
+            }
+        }
+
+        /// <summary>
+        /// When the weapon dies, a wreck with a depth offset of -2 and a smoke source appear at the
+        /// wreck offset of its mount.
+        /// </summary>
+        private void LeaveWreckOnDeath(EnemyBreakableGun weapon, Mount mount, PointF baseOffset)
+        {
+            var wreckOffset = baseOffset + mount.WreckOffset;
+
+            weapon.deadEvent += (a, b) =>
+            {
+                destructeds.Add(new GameObjectAppearance(new Sprite(0f, 0f, 0f, Sprite.Boss5, mount.WreckPattern, false), wreckOffset, new Angle(0f), -2f, 0));
+                smokes.Add(new SmokeGenerator(wreckOffset, mount.SmokeSize));
             };
-
-            // Wreck offsets differ slightly from the gun offsets; for example, the port front
-            // wreck is at (11,25) against the gun's (13,27).
-            var gunOffsetDic = new Dictionary<Guns, SizeF>()
-            {
-                {Guns.PortFront, new SizeF(11f, 25f)}, 
-                {Guns.StarboardFront, new SizeF(11f, -31f)},
-                {Guns.PortRear, new SizeF(-13f, 25f)},
-                {Guns.StarboardRear, new SizeF(-13f, -31f)}
-            };
-
-            // pattern and offset are declared inside the loop body, so each handler captures its
-            // own gun's values.
-            foreach (var store in guns)
-            {
-                var gun = store.Value;
-                var name = store.Key;
-                var pattern = gunPatternDic[name];
-                var offset = gunOffsetDic[name];
-
-                // On death, this adds a wreck one layer set at -2 and a smoke source of 0.5;
-                // turret deaths use 0.75.
-                gun.deadEvent += (a, b) =>
-                {
-                    destructeds.Add(new GameObjectAppearance(new Sprite(0f, 0f, 0f, Sprite.Boss5, pattern, false), baseOffset + offset, new Angle(0f), -2f, 0));
-                    smokes.Add(new SmokeGenerator(baseOffset + offset, 0.5f));
-                };
-            }
-
-            var turretPatterns = new Dictionary<Turrets, int>()
-            {
-                {Turrets.Front, 35}, 
-                {Turrets.Rear, 34}
-            };
-
-            var turretOffsets = new Dictionary<Turrets, SizeF>()
-            {
-                {Turrets.Front, new SizeF(35f, 1f)},
-                {Turrets.Rear, new SizeF(-37f, 1f)}
-            };
-
-            foreach (var store in turrets)
-            {
-                var turret = store.Value;
-                var name = store.Key;
-
-                // This handler captures name and looks up the turret's pattern and offset only
-                // when the turret dies.
-                turret.deadEvent += (a, b) =>
-                {
-                    destructeds.Add(new GameObjectAppearance(new Sprite(0f, 0f, 0f, Sprite.Boss5, turretPatterns[name], false), baseOffset + turretOffsets[name], new Angle(0f), -2f, 0));
-                    smokes.Add(new SmokeGenerator(baseOffset + turretOffsets[name], 0.75f));
-                };
-            }
         }
 
         /// <summary>
@@ -247,19 +239,19 @@
         public void FireTurretAutoAiming(int times, Turrets turret)
         {
             var t = this.turrets[turret];
-            if (Math.Abs(t.x - 240f) > 140f)
+            if (!IsInFiringRange(t))
             {
                 return;
             }
 
-            t.RotateToTarget(0, () => MyShip.PlayerShip, 2f, new Angle(0f));
+            AimAtPlayer(t);
             t.FireRepeatedly(0, times, 8);
         }
 
         public void FireGunAutoAiming(int times, Guns gun)
         {
             var g = this.guns[gun];
-            if (Math.Abs(g.x - 240f) > 140f)
+            if (!IsInFiringRange(g))
             {
                 return;
             }
@@ -274,7 +266,7 @@
         public void FireGunNWay(int n, Angle angle, Guns gun)
         {
             var g = this.guns[gun];
-            if (Math.Abs(g.x - 240f) > 140f)
+            if (!IsInFiringRange(g))
             {
                 return;
             }
@@ -309,5 +301,18 @@
                 item.Destroy();
             }
         }
+
+        /// <summary>
+        /// Both ends of the range count as inside, so a weapon at x 100 or 380 still fires.
+        /// </summary>
+        private static bool IsInFiringRange(EnemyBreakableGun weapon)
+        {
+            return Math.Abs(weapon.x - FiringCenterX) <= FiringHalfWidth;
+        }
+
+        private static void AimAtPlayer(EnemyBreakableGun weapon)
+        {
+            weapon.RotateToTarget(0, () => MyShip.PlayerShip, 2f, new Angle(0f));
+        }
     }
 }
